A DoubleComplexDataBlock can describe a region that does not fit its array. The constructors accept any offset, including negative offsets and offsets past the end of the array. A block built that way reports a nonsensical Length: negative, or larger than the array. The indexer also accepts negative positions, so a block at offset 3 quietly reads and writes the element just before its own start.

A block should always describe a real region of its array. Bad offsets should be rejected when the block is built, and positions outside the block should be rejected when it is indexed.

The block is a view onto a shared DoubleComplex array. It starts at `offset` and runs to the end of the array. `Length` reports `data.Length-offset`, and the indexer maps `pos` to `data[offset+pos]`. Nothing ever checks that this view makes sense. The constructor that takes an array and an offset says outright that the offset is not checked against the array's length. The copy constructor adds `offsetIncrement` to the source offset with no check at all.

This gives two kinds of wrong answer.

The first comes from the offset. With a 10-element array and an offset of 12, `Length` returns -2. With an offset of -2, it returns 12, which is more than the array holds. Kernel code relies on `Length` as a bound, in checks like `len > a.Length`. A block with a negative offset passes such a check for lengths the array cannot supply. The failure then surfaces later and far from its cause, when something takes `&a.Data[a.Offset]` or indexes past the end.

The second comes from the indexer. Its comment says bounds are checked only by the array itself. That is only half a check. For a block over 10 elements at offset 3, `this[7]` reaches `data[10]` and the runtime throws, which is right. But `this[-1]` reaches `data[2]`, which is a perfectly valid array element. It belongs to whatever shares the array before this block. The read succeeds with someone else's value, and the setter silently overwrites it. Since the class comment stresses that the array is shared with the caller and other blocks, this is exactly the case where the damage spreads.

The fix belongs where the invariant is established, which means the constructors. Clamping `Length` to zero, or swapping the arithmetic, would only hide a block that does not fit its array. Rejecting the offset at construction means every later use can trust `Offset` and `Length`.

The valid range for an offset is 0 to `data.Length` inclusive. An offset equal to the array length describes an empty block with `Length` 0. That is a legitimate result of stepping a view to the end of a buffer, so I keep it allowed.

A null array stays allowed as well. The parameterless constructor produces one, and `Length` already treats it as an empty block. The two-argument constructor has never refused null, and rejecting it would be a separate change. So the offset check only applies when there is an array to check against.

I put the check in one small static helper that both constructors call. It throws `ArgumentOutOfRangeException`, naming the parameter the caller actually supplied. For the copy constructor that is `offsetIncrement`, because the resulting offset is the source offset plus that increment. A negative increment that still lands at 0 or above remains fine.

The `length` constructor needs nothing new. It always uses offset 0, and a negative length already fails when the array is allocated.

For the indexer, I add a position check against `[0, Length)` in both the getter and the setter, sharing one private helper. I throw `IndexOutOfRangeException`, which is what callers already get today when they run off the end. The visible change is that `this[-1]` on the offset-3 block now throws instead of returning `data[2]`. `this[7]` still throws, as before.

One side effect is worth noting. On a block with no array, indexing used to fail with a NullReferenceException from `data[...]`. Now `Length` is 0, so it fails with IndexOutOfRangeException. I consider that an improvement, since it names the actual problem.

The cost is two integer comparisons plus the null test inside `Length` on each indexed access. The hot loops in the BLAS kernels pin `Data` and work through pointers rather than the indexer, so they are not affected.

The existing kernel code reads `Data`, `Offset` and `Length` directly and uses its own strides, and none of that changes. The only difference for those callers is that a block they are handed can no longer report a negative or oversized `Length`.

Several comments have to change with the code. The two-argument constructor's remark that the offset is not checked becomes a statement of the accepted range. The copy constructor's comment gains the same rule. The indexer's "checked only by the array itself" is replaced, and the `Length` comment can now state that the result is never negative.

Tests should pin down the following. On a 10-element array, offsets of -1 and 11 throw, while offsets of 0 and 10 construct blocks with `Length` 10 and 0. A copy of an offset-3 block with increment -3 works, but with increment -4 or 8 it throws. On an offset-3 block, both reading and writing position -1 throw and leave `data[2]` untouched, while position 6 reads `data[9]`. A parameterless block still reports `Length` 0.

@@ -13,6 +13,39 @@
         /// </summary>
         private DoubleComplex[] data;
         private int offset;
+
+        /// <summary>
+        /// Throws if <paramref name="offset"/> does not lie within <paramref name="data"/>.
+        /// An offset equal to the array length is allowed and describes an empty block.
+        /// </summary>
+        /// <param name="data">data array, may be null</param>
+        /// <param name="offset">offset to check</param>
+        /// <param name="paramName">name of the argument reported in the exception</param>
+        private static void CheckOffset( DoubleComplex[] data, int offset, string paramName )
+        {
+            // Without an array there is nothing to check against; such a block reports a
+            // length of 0.
+            if ( data == null )
+                return;
+            if ( offset < 0 || offset > data.Length )
+            {
+                throw new ArgumentOutOfRangeException( paramName, offset,
+                    "Offset must lie between 0 and the length of the data array." );
+            }
+        }
+
+        /// <summary>
+        /// Throws if <paramref name="pos"/> is not a position within this block.
+        /// </summary>
+        /// <param name="pos">position relative to the offset</param>
+        private void CheckPosition( int pos )
+        {
+            if ( pos < 0 || pos >= Length )
+            {
+                throw new IndexOutOfRangeException(
+                    "Position must lie between 0 and the length of the block." );
+            }
+        }
 
         /// <summary>
         /// Constructor.
@@ -39,8 +72,9 @@
         public DoubleComplexDataBlock(DoubleComplex[] data, int offset)
             : this()
         {
-            // The array is kept by reference and is not copied, and the offset is not checked
-            // against its length.
+            // The array is kept by reference and is not copied. The offset must lie between 0
+            // and the array length, inclusive.
+            CheckOffset( data, offset, "offset" );
             this.data = data;
             this.offset = offset;
         }
@@ -54,9 +88,12 @@
             int offsetIncrement) : this()
         {
             // The copy shares the same array. Only the start position moves, by offsetIncrement
-            // relative to the source block's offset.
+            // relative to the source block's offset. The resulting offset must still lie between
+            // 0 and the array length, inclusive.
+            int newOffset = block.offset + offsetIncrement;
+            CheckOffset( block.data, newOffset, "offsetIncrement" );
             this.data = block.data;
-            this.offset = block.offset + offsetIncrement;
+            this.offset = newOffset;
         }
 
         /// <summary>
@@ -82,7 +119,8 @@
                 if ( data == null )
                     return 0;
                 // Counts the elements from the offset to the end of the array. For example, 10
-                // elements at offset 3 gives 7.
+                // elements at offset 3 gives 7. The constructors keep the offset within the
+                // array, so the result is never negative.
                 return data.Length-offset;
             }
         }
@@ -105,12 +143,14 @@
         {
             get
             {
-                // pos is relative to the offset. Index 0 is data[offset], and bounds are checked
-                // only by the array itself.
+                // pos is relative to the offset. Index 0 is data[offset], and pos must lie within
+                // the block, so elements before the offset cannot be reached.
+                CheckPosition( pos );
                 return data[offset+pos];
             }
             set
             {
+                CheckPosition( pos );
                 data[offset+pos] = value;
             }
         }
